An immediate route in Routing stays in force until something clears or replaces it. A redirect meant for one use only, such as sending "Line" to "Arc" once, therefore keeps redirecting every later "Line" unless the caller remembers to remove it by name. Let callers say, when they register a route, that it applies a single time: the first lookup follows it, and later lookups behave as if it had never been set. It should also be possible to ask whether a route is of that kind without using it up. Routes registered the existing way must behave exactly as today.

Routing keeps immediate routes in routingNowDictionary, and Get(key) returns the stored target whenever the key is there. Reading a route changes nothing, so the redirect answers the same way on the second lookup as on the first. It ends only when Clear empties the list, when another Add overwrites the entry, or when somebody calls ClearOneTimeUseCommand with the right name.

That last method shows the gap. Its name speaks of one-time use, yet nothing in the stored data says which routes are one-time. It removes any immediate route it is given, so the knowledge that a redirect was temporary lives only in the calling code. The place that registers a redirect and the place that resolves it are probably different, and the second has no way to learn what the first intended.

Take a call that stores "Line" to "Arc" now and "Arc" to "Select" later. Under the present lines Get("Line") gives "Arc", and a second Get("Line") gives "Arc" again. With the same call marked as single use, the first Get("Line") gives "Arc" and the second gives "Line", or whatever RolesItems holds for "Line". The entry from "Arc" to "Select" sits in the other list and is not consumed, which matters because the follow-up is needed after the redirected command has run.

I record the mark in a third sorted list keyed by the command, next to the two existing ones. Changing the value type of routingNowDictionary to carry a flag would touch every read of it for no gain. A hash set would also do the job, but a SortedList with the default comparer matches keys by the same rule as the route list, so a mark and its route can never disagree about whether two names are equal.

The consuming step belongs in Get(key). The alternative is a separate lookup that resolves and removes, leaving Get purely a read. That would put the burden back on the resolving side, which would have to know when to call which method, and that is the very problem I want to remove. With the step in Get, whoever registers the route makes the decision and existing lookups honour it. The cost is that Get gains a side effect, but only for routes that somebody has explicitly marked.

Because of that side effect, code that resolves the same marked command twice, say once for display and once to run it, sees two different answers. I therefore add IsOneTime, which reports the mark without touching the route. Whoever starts marking routes still has to check that the lookup they care about is the first one; I cannot settle that from inside this class.

For registration, the longest Add gains an overload with a trailing oneTime argument, and the four-argument form passes false to it. The three-argument form keeps calling the four-argument one, so an override of that method in a subclass still takes part. I prefer an overload to an optional parameter, since changing the existing signature would break such overrides and any already compiled callers. AddOneTime serves someone who wants only the immediate route without a follow-up.

Replacement needs care. Suppose "Line" goes to "Arc" once and, before anyone looks it up, a plain Add sends "Line" to "Circle". If the old mark survived, the new route would vanish after one lookup although nobody asked for that. The two-argument Add therefore drops any mark on func before it stores the target, and AddOneTime sets the mark only after that call returns. Removing a missing key from a SortedList simply returns false, so ordinary routes pay nothing noticeable. A null func still ends in an ArgumentNullException, as ContainsKey already gives.

The marks also have to go wherever the routes go. Clear empties the new list along with the other two; otherwise a mark left from an earlier session would make IsOneTime answer true for a command that no longer has an immediate route. AppManager keeps a Routing and calls Clear on it, so the object is reused and this case is real. ClearOneTimeUseCommand removes the mark together with the route and still accepts unmarked routes, so code that cleans up by hand keeps working. Get calls that same method to consume a route, which keeps the removal in one place.

The lock needs no new rule. When Add is called with a different key while locked, it skips Clear, so existing routes and their marks both remain. When the matching key arrives, both are cleared together if clearFirst is true. An Add with empty data stores no immediate route, so oneTime has nothing to apply to there; I state that in the comment instead of inventing a single-use follow-up, because the return routes are read through other methods and serve a different purpose.

Inside Get the order matters: the target has to be read into a local before the entry is removed, since the value is gone afterwards. RolesItems is never altered, so a single-use redirect can override a role for one lookup and the role takes over again on the next. The parameterless Get passes Command along, so after a marked Add its first call yields the target and its second yields the command's ordinary resolution.

A test should pin down the "Line" sequence above, including that GetReturn("Arc") still gives "Select" after the redirect is spent. It should check that IsOneTime is true before the first lookup, stays true when asked twice, and is false afterwards. It should cover the overwrite with "Circle", which must then resolve repeatedly, and a Clear followed by an ordinary route of the same name. Finally, a route stored through the four-argument Add should give the same target on several lookups, which guards the promise that existing callers notice nothing.

@@ -4,7 +4,8 @@
  * list and a return route in another, and normally clears both first. Get resolves a key through
  * the immediate routes, then RolesItems, and otherwise returns the key unchanged. After Lock, Add
  * calls keep the existing routes until Add or IsLocked is called with the matching key. Names that
- * carry the hold suffix are resolved on their base name and get the suffix back.
+ * carry the hold suffix are resolved on their base name and get the suffix back. An immediate route
+ * can be marked as one-time when it is added; the first Get that follows it also removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// them.
         /// </summary>
         SortedList<string, string> routingLaterDictionary = new SortedList<string, string>();
+        /// <summary>
+        /// Commands whose immediate route is used only once. Every key here also has an entry in
+        /// routingNowDictionary.
+        /// </summary>
+        SortedList<string, bool> routingOnceDictionary = new SortedList<string, bool>();
 
         private bool IsLockedFlag = false;
 
@@ -95,8 +101,8 @@
         }
 
         /// <summary>
-        /// Resets the lock, both route lists and Command. CommandPrior, RolesItems and AliasItems
-        /// are left untouched.
+        /// Resets the lock, both route lists, the one-time marks and Command. CommandPrior,
+        /// RolesItems and AliasItems are left untouched.
         /// </summary>
         public void Clear()
         {
@@ -104,20 +110,31 @@
             lockUnlockKey = "";
             routingNowDictionary.Clear();
             routingLaterDictionary.Clear();
+            routingOnceDictionary.Clear();
             Command = "";
         }
 
         public virtual void Add(string func, string data, string returnData)
         {
             Add(func, data, returnData, true);
+        }
+
+        /// <summary>
+        /// The immediate route stays in force until it is cleared or replaced.
+        /// </summary>
+        public virtual void Add(string func, string data, string returnData, bool clearFirst)
+        {
+            Add(func, data, returnData, clearFirst, false);
         }
 
         /// <summary>
         /// While locked with a different key, existing routes are kept even when clearFirst is
         /// true. When data is set, the return route is keyed by data: Add("A","B","C") stores A to
-        /// B now and B to C later. When data is empty, it stores A to C later.
-        /// </summary>
-        public virtual void Add(string func, string data, string returnData, bool clearFirst)
+        /// B now and B to C later. When data is empty, it stores A to C later. With oneTime the
+        /// immediate route is removed by the first Get that follows it; the return route is kept.
+        /// When data is empty there is no immediate route and oneTime has no effect.
+        /// </summary>
+        public virtual void Add(string func, string data, string returnData, bool clearFirst, bool oneTime)
         {
             if (!IsLocked(func))
             {
@@ -138,7 +155,14 @@
             }
             else
             {
-                Add(func, data);
+                if (oneTime == true)
+                {
+                    AddOneTime(func, data);
+                }
+                else
+                {
+                    Add(func, data);
+                }
                 if (!string.IsNullOrEmpty(returnData))
                 {
                     AddReturn(data, returnData);
@@ -147,12 +171,24 @@
         }
 
         /// <summary>
+        /// Stores an immediate route that the first Get for func uses up. An existing route for
+        /// func is replaced.
+        /// </summary>
+        public virtual void AddOneTime(string func, string data)
+        {
+            // Add drops any earlier mark, so the mark has to be set after it.
+            Add(func, data);
+            routingOnceDictionary[func] = true;
+        }
+
+        /// <summary>
         /// Overwrites an existing route for func instead of calling SortedList.Add, which throws on
-        /// a duplicate key.
+        /// a duplicate key. A one-time mark left by the old route is dropped.
         /// </summary>
         public virtual void Add(string func, string data)
         {
             Command = func;
+            routingOnceDictionary.Remove(func);
             if (routingNowDictionary.ContainsKey(func))
             {
                 routingNowDictionary[func] = data;
@@ -177,14 +213,24 @@
 
         /// <summary>
         /// Once the route is removed, Get for that command falls back to RolesItems or to the
-        /// command itself.
+        /// command itself. Any immediate route can be removed this way, marked as one-time or not.
         /// </summary>
         public void ClearOneTimeUseCommand(string cmd)
         {
             if (routingNowDictionary.ContainsKey(cmd))
             {
                 routingNowDictionary.Remove(cmd);
-            }
+                routingOnceDictionary.Remove(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the next Get for key will use up its immediate route. Asking does not
+        /// remove anything.
+        /// </summary>
+        public virtual bool IsOneTime(string key)
+        {
+            return routingOnceDictionary.ContainsKey(key);
         }
 
         public virtual string Get()
@@ -213,13 +259,19 @@
 
         /// <summary>
         /// Immediate routes win over RolesItems, and an unknown key resolves to itself, so this
-        /// never returns null.
+        /// never returns null. A one-time route is removed once it has been followed, so the next
+        /// call for the same key no longer sees it.
         /// </summary>
         public virtual string Get(string key)
         {
             if (routingNowDictionary.ContainsKey(key))
             {
-                return routingNowDictionary[key];
+                string target = routingNowDictionary[key];
+                if (IsOneTime(key))
+                {
+                    ClearOneTimeUseCommand(key);
+                }
+                return target;
             }
             else if (RolesItems.ContainsKey(key))
             {
